The logger tests only ever use one logger at a time, so nothing shows that several loggers really share the single "__AOPLogger__" log4net logger while each keeps its own prefix. They also never check that a type name and the same text passed as a string give the same prefix, how a nested type is named, or that a call whose app key is missing writes nothing at all. Extra cases should cover each of these, so that a change to how prefixes are built or how loggers are shared breaks a test.

The tests attach one MemoryAppender to the log4net repository of the AOPLogger assembly. The Logged helper clears it, runs an action, asserts that every captured event has the logger name "__AOPLogger__" and returns each event as the level name, a space and the rendered message. There are two tests. One takes a logger for typeof(LoggerTests) and checks every level, with and without formatting, behind the prefix "CALVILOR.Device.Core.Tests.LoggerTests | ". The other takes a logger by the string "Relay" and checks the DebugIfAppKey calls.

That leaves gaps. The header comment and the note in Logged both say that every AOPLogger writes through one log4net logger, and the note adds that the name given to GetLogger only shows up as a prefix. Yet each test creates exactly one logger, so sharing is never exercised. A change that gave each AOPLogger its own log4net logger, or one that stored the prefix in shared state so the last logger created wins, would pass today.

The prefix rules are only half pinned down. One comment says the prefix is the type's full name followed by " | ", and another says a string name is used unchanged. No test links the two, so the type overload and the string overload could drift apart. The only type tested is a top-level class, so the full name of a nested type, which carries a plus sign, is never checked. The DebugIfAppKey test mixes present and missing keys in one run. A missing-key call that wrongly wrote an empty or odd line would fail there, but a version that handled the missing key by writing nothing only when another call went first would not be caught cleanly. A run with only missing keys should produce no events.

I want these as new facts and not as more lines inside the existing tests. Each fact then fails with its own name, and the existing expectations stay as they are. All the new cases go through Logged, so they also get its check that every event uses "__AOPLogger__" for free. The interleaving test in particular leans on that check.

For sharing, I take the type logger and a "Relay" logger and interleave calls: Info "a" on the first, Warn "b" on the second, Error "c" on the first. The expected result is the array "INFO CALVILOR.Device.Core.Tests.LoggerTests | a", "WARN Relay | b", "ERROR CALVILOR.Device.Core.Tests.LoggerTests | c". That pins order, level and prefix for each logger. Logged asserts the shared logger name. If prefixes leaked between instances, the middle or last line would carry the wrong prefix.

For the type-versus-string link, I get one logger from typeof(LoggerTests) and one from the string "CALVILOR.Device.Core.Tests.LoggerTests". Each logs Info "x". Both lines must equal "INFO CALVILOR.Device.Core.Tests.LoggerTests | x". That only holds if the type overload really uses the full name and the string overload uses its text unchanged, which is what the two comments already claim.

For nested types I declare a small private nested class inside the test class, used only as a type argument. Its full name is "CALVILOR.Device.Core.Tests.LoggerTests+Nested", so Info "n" should give "INFO CALVILOR.Device.Core.Tests.LoggerTests+Nested | n". This goes further than the others: the comment only says "full name", and I am reading that as the runtime's FullName, which uses the plus separator. The AOPLogger implementation probably uses Type.FullName. If it used Name, this case would fail, which would at least be a useful signal that the comment is wrong.

The missing-key case calls DebugIfAppKey("off", "NoSuchKey") and DebugFormatIfAppKey("off{0}", "NoSuchKey", 2), the same calls the existing test already makes, and asserts that the result is empty. Logged clears the appender first, so leftovers from other tests cannot creep in. Assert.All over an empty set passes, so the logger-name check does not get in the way.

Apart from the tests, I extend the header comment so it names the extra behaviour the file now pins down. I leave the existing expectations, the Logged helper and the configuration untouched. Every call uses only GetLogger, Info, Warn, Error and the IfAppKey methods, all already called here with the same argument shapes, so nothing new is needed from AOPLogger or log4net.

@@ -2,6 +2,8 @@
  * Tests AOPLogger by attaching one log4net MemoryAppender to the repository of the AOPLogger
  * assembly. Logged clears the appender, runs the logging action, checks that every event came
  * through the single logger named "__AOPLogger__", and turns each event into "LEVEL message".
+ * Besides every level, the tests cover several loggers sharing that one log4net logger, how
+ * type and string names become prefixes, and app-key calls that must write nothing.
  */
 using System.Linq;
 using CALVILOR.Device.Core.Logger;
@@ -13,6 +15,13 @@
 {
     public class LoggerTests
     {
+        /// <summary>
+        /// Only used as a type argument to check the prefix of a type declared inside another type.
+        /// </summary>
+        private class Nested
+        {
+        }
+
         /// <summary>
         /// Created once when the class is first used and shared by every test here.
         /// </summary>
@@ -67,6 +76,26 @@
         }
 
         [Fact]
+        public void SeveralLoggersShareOneLoggerButKeepTheirOwnPrefix()
+        {
+            var first = AOPLogger.GetLogger(typeof(LoggerTests));
+            var second = AOPLogger.GetLogger("Relay");
+
+            var lines = Logged(() =>
+            {
+                first.Info("a");
+                second.Warn("b");
+                first.Error("c");
+            });
+
+            Assert.Equal(new[]
+            {
+                "INFO CALVILOR.Device.Core.Tests.LoggerTests | a", "WARN Relay | b",
+                "ERROR CALVILOR.Device.Core.Tests.LoggerTests | c"
+            }, lines);
+        }
+
+        [Fact]
         public void DebugIfAppKeyLogsOnlyWhenTheKeyExists()
         {
             // A string name is used as the prefix unchanged.
@@ -84,5 +113,47 @@
 
             Assert.Equal(new[] { "DEBUG Relay | on", "DEBUG Relay | on1" }, lines);
         }
+
+        [Fact]
+        public void TypeAndItsFullNameGiveTheSamePrefix()
+        {
+            var byType = AOPLogger.GetLogger(typeof(LoggerTests));
+            var byName = AOPLogger.GetLogger("CALVILOR.Device.Core.Tests.LoggerTests");
+
+            var lines = Logged(() =>
+            {
+                byType.Info("x");
+                byName.Info("x");
+            });
+
+            Assert.Equal(new[]
+            {
+                "INFO CALVILOR.Device.Core.Tests.LoggerTests | x", "INFO CALVILOR.Device.Core.Tests.LoggerTests | x"
+            }, lines);
+        }
+
+        [Fact]
+        public void NestedTypeUsesItsFullNameAsPrefix()
+        {
+            var logger = AOPLogger.GetLogger(typeof(Nested));
+
+            var lines = Logged(() => logger.Info("n"));
+
+            Assert.Equal(new[] { "INFO CALVILOR.Device.Core.Tests.LoggerTests+Nested | n" }, lines);
+        }
+
+        [Fact]
+        public void DebugIfAppKeyWritesNothingWhenOnlyMissingKeysAreUsed()
+        {
+            var logger = AOPLogger.GetLogger("Relay");
+
+            var lines = Logged(() =>
+            {
+                logger.DebugIfAppKey("off", "NoSuchKey");
+                logger.DebugFormatIfAppKey("off{0}", "NoSuchKey", 2);
+            });
+
+            Assert.Empty(lines);
+        }
     }
 }
